After a box-in or attitude run, the only residual figures on offer are percentiles of a sorted list. Sorting breaks the link between each residual and its fix time. When a calibration scatters badly, the operator cannot find which fixes are to blame or plot residual against time. There is also no single root-mean-square figure to compare the two stages. Both stages should expose their per-fix residuals in fix order, aligned with Time, along with a root-mean-square scatter and the position of the worst fix. These should follow the same available and not-available rules as the existing results.

At the end of a successful DoBoxIn, the code fills m_BoxStore.Residual with the horizontal distance from each back-plotted fix to the fitted beacon. That is one entry per matched fix, in the order InitialiseMaths wrote the rows. The very next statement replaces it with NMathFunctions.Sort of itself. DoTransceiverAttitude does the same with m_AtStore.Residual. After that, the only public ways to read residuals are ScatterStatisticsBefore and ScatterStatisticsAfter, which index the sorted vectors by percentile.

The sorting serves the percentile readers and should stay. The side effect is that once it has run, nothing in the class can say which fix produced which residual. The Time getter still returns the matched times in row order, but no residual vector in that order survives. A user who sees a poor 95th percentile has no way to trace it back to a time window and reject it.

Take three fixes whose residuals in fix order are 0.5, 2.0 and 1.0. Today the sorted vector is 0.5, 1.0, 2.0. ScatterStatisticsBefore(100) gives index round(2·100/100) = 2, which is 2.0. ScatterStatisticsBefore(50) gives index 1, which is 1.0. Neither call says that the 2.0 belongs to the second fix.

With the new members, ResidualsBefore returns 0.5, 2.0, 1.0 in that order, so entry 1 lines up with Time[1]. WorstFixBefore returns 1. RmsScatterBefore returns sqrt((0.25 + 4 + 1)/3) = sqrt(1.75), about 1.323. The percentile calls return exactly what they return today.

I thought about simply dropping the sort and sorting inside the percentile methods instead. That would change how m_BoxStore.Residual and m_AtStore.Residual are stored, and those store classes are probably read elsewhere. It would also sort again on every percentile call. Another route is to add fields to MathsStore and AttitudeMathsStore. Those classes live outside this file, so I keep the per-fix copies as two private DoubleVector fields on BoxIn itself, m_BoxResidualByFix and m_AtResidualByFix.

The copy is taken with Clone() just before each sort. That gives a vector independent of whatever NMathFunctions.Sort does to its argument, so I do not depend on Sort returning a fresh vector rather than working in place. The getters also hand out a Clone(), so a caller that edits the returned vector cannot corrupt the stored one.

Lifetime is the part that needs care. The existing rule is that a stage's results exist while its store is non-null, and every failure path sets the store back to null. DoBoxIn's two catch blocks both clear m_BoxStore, and the explicit non-convergence branch throws into the first of them. So clearing m_BoxResidualByFix in those two catch blocks covers every failure.

The same holds for m_AtResidualByFix in DoTransceiverAttitude's two catch blocks. A failed rerun after an earlier success therefore cannot leave stale per-fix residuals behind.

InitialiseMaths builds a fresh m_BoxStore, so any per-fix residuals from an earlier session would describe different rows. I clear both new fields at the start of InitialiseMaths, and also in the constructor for symmetry with the existing initialisation there.

That leaves one quirk. After InitialiseMaths, HaveBoxInResults is already true even though DoBoxIn has not run; that is today's behaviour and I leave it alone. Because of it, the new getters test the store and the matching per-fix field together. Either one being null throws the same CasiusException text the neighbouring getters use, "No Box-In results available" or "No Attitude results available".

For the summary figures I add two small private static helpers, RootMeanSquare and IndexOfLargest, so each pair of getters does not repeat the arithmetic. RootMeanSquare uses NMathFunctions.Pow and NMathFunctions.Mean, which the file already calls on DoubleVector. IndexOfLargest is a plain loop that keeps the first index on a tie, so the earliest fix is reported.

A NaN residual never compares greater, so it cannot be chosen as the worst unless it is the first entry. Both stages always have at least one row when they succeed, because InitialiseMaths throws when m_nRowCount is 0. The helpers therefore never see an empty vector.

On alignment: InitialiseMaths adds one Time entry for every row it writes, and every per-fix vector is sized by m_nRowCount. The box-in residual is built from BackPlotE and BackPlotN of that length. The attitude residual comes from BackPlotE and BackPlotN, which are probably sized from m_nRowCount as well, since AttitudeMathsStore is constructed with it. Both per-fix vectors should therefore index the same as Time.

For attitude, fixes with IgnoreFix at zero still receive a residual, because the back-plot is computed for every row. I keep them in the vector so the indices stay aligned. The WorstFixAfter and RmsScatterAfter figures include them, which is useful, since those are exactly the fixes an operator would want to find.

Nothing existing changes for callers. ScatterStatisticsBefore and ScatterStatisticsAfter, BackPlotENBefore and BackPlotENAfter, the iteration, fix and residual counts and all exception texts behave as now. The new members are ResidualsBefore, ResidualsAfter, RmsScatterBefore, RmsScatterAfter, WorstFixBefore and WorstFixAfter.

A test should run a small data set through DoBoxIn and check several things. ResidualsBefore must have the same length as Time, and a sorted copy of it must match the percentile readings at 0 and 100. WorstFixBefore must point at the largest entry. After a forced non-convergence, every new getter must throw the same way BoxInResidual does, and a new InitialiseMaths call must make ResidualsBefore and ResidualsAfter throw until their stages run again.

@@ -32,11 +32,22 @@
 		/// per-fix vector in both stores.
 		/// </summary>
 		private int m_nRowCount;
+		/// <summary>
+		/// Box-in residuals kept in fix order, so entry i belongs to Time[i]; null until DoBoxIn
+		/// succeeds and set back to null whenever the box-in store is cleared.
+		/// </summary>
+		private DoubleVector m_BoxResidualByFix;
+		/// <summary>
+		/// Attitude residuals kept in fix order; null until DoTransceiverAttitude succeeds.
+		/// </summary>
+		private DoubleVector m_AtResidualByFix;
     
 		public BoxIn()
 		{
 			m_BoxStore = null;
 			m_SettingsStored = null;
+			m_BoxResidualByFix = null;
+			m_AtResidualByFix = null;
 		}
 		public int RowCount
 		{
@@ -48,6 +59,9 @@
 		/// </summary>
 		public bool InitialiseMaths(ArrayList Data, Settings settings)
 		{
+			// Per-fix residuals from an earlier session describe other rows, so they go first.
+			m_BoxResidualByFix = null;
+			m_AtResidualByFix = null;
 			m_SettingsStored = settings.BinaryCopyOut();
 			m_SettingsStored.Check();
 
@@ -257,6 +271,8 @@
 					m_BoxStore.BackPlotE = m_BoxStore.AntennaEasting + (m_BoxStore.TempX + m_BoxStore.TempX2) * NMathFunctions.Cos(m_BoxStore.Heading*Math.PI/180.0) + (m_BoxStore.TempY + m_BoxStore.TempY2) * NMathFunctions.Sin(m_BoxStore.Heading*Math.PI/180.0);
 					m_BoxStore.BackPlotN = m_BoxStore.AntennaNorthing + (m_BoxStore.TempY + m_BoxStore.TempY2) * NMathFunctions.Cos(m_BoxStore.Heading*Math.PI/180.0) - (m_BoxStore.TempX + m_BoxStore.TempX2) * NMathFunctions.Sin(m_BoxStore.Heading*Math.PI/180.0);
 					m_BoxStore.Residual = NMathFunctions.Sqrt(NMathFunctions.Pow(m_BoxStore.BackPlotE - m_BoxStore.ObsResult.BeaconEasting, 2) + NMathFunctions.Pow(m_BoxStore.BackPlotN - m_BoxStore.ObsResult.BeaconNorthing, 2));
+					// A copy in fix order is kept first, so ResidualsBefore stays aligned with Time.
+					m_BoxResidualByFix = m_BoxStore.Residual.Clone();
 					// Sorted ascending so ScatterStatisticsBefore can read percentiles by index.
 					m_BoxStore.Residual = NMathFunctions.Sort(m_BoxStore.Residual);
 					return true;
@@ -272,11 +288,13 @@
 			catch (CasiusException e2)
 			{
 				m_BoxStore = null;
+				m_BoxResidualByFix = null;
 				throw e2;
 			}
 			catch (System.Exception)
 			{
 				m_BoxStore = null;
+				m_BoxResidualByFix = null;
 				throw new CasiusException("Box-In Calibration failed - check the input data and parameters");
 			}
 		}
@@ -358,6 +376,82 @@
 				throw new CasiusException("No Attitude results available");
 			}
 			return m_AtStore.Residual[(int)Math.Round(((m_AtStore.Residual.Length - 1) * dPercentage)/100.0)];
+		}
+		/// <summary>
+		/// Box-in residuals in fix order, so entry i is the horizontal miss of the fix at Time[i].
+		/// Returns a copy, so changing it does not affect the stored results.
+		/// </summary>
+		public DoubleVector ResidualsBefore
+		{
+			get
+			{
+				if (m_BoxStore == null || m_BoxResidualByFix == null)
+				{
+					throw new CasiusException("No Box-In results available");
+				}
+				return m_BoxResidualByFix.Clone();
+			}
+		}
+		public DoubleVector ResidualsAfter
+		{
+			get
+			{
+				if (m_AtStore == null || m_AtResidualByFix == null)
+				{
+					throw new CasiusException("No Attitude results available");
+				}
+				return m_AtResidualByFix.Clone();
+			}
+		}
+		/// <summary>
+		/// Root mean square of the box-in residuals over every matched fix.
+		/// </summary>
+		public double RmsScatterBefore
+		{
+			get
+			{
+				if (m_BoxStore == null || m_BoxResidualByFix == null)
+				{
+					throw new CasiusException("No Box-In results available");
+				}
+				return RootMeanSquare(m_BoxResidualByFix);
+			}
+		}
+		public double RmsScatterAfter
+		{
+			get
+			{
+				if (m_AtStore == null || m_AtResidualByFix == null)
+				{
+					throw new CasiusException("No Attitude results available");
+				}
+				return RootMeanSquare(m_AtResidualByFix);
+			}
+		}
+		/// <summary>
+		/// Index into Time of the fix with the largest box-in residual; the earliest wins a tie.
+		/// </summary>
+		public int WorstFixBefore
+		{
+			get
+			{
+				if (m_BoxStore == null || m_BoxResidualByFix == null)
+				{
+					throw new CasiusException("No Box-In results available");
+				}
+				return IndexOfLargest(m_BoxResidualByFix);
+			}
+		}
+		public int WorstFixAfter
+		{
+			get
+			{
+				if (m_AtStore == null || m_AtResidualByFix == null)
+				{
+					throw new CasiusException("No Attitude results available");
+				}
+				return IndexOfLargest(m_AtResidualByFix);
+			}
 		}
 		public ArrayList Time
 		{
@@ -716,6 +810,8 @@
 					m_AtStore.BackPlotE = m_AtStore.BackPlotE + m_AtStore.Temp1 + m_BoxStore.AntennaEasting;
 					m_AtStore.BackPlotN = m_AtStore.BackPlotN + m_AtStore.Temp2 + m_BoxStore.AntennaNorthing;
 					m_AtStore.Residual = NMathFunctions.Sqrt(NMathFunctions.Pow(m_AtStore.BackPlotE - m_BoxStore.ObsResult.BeaconEasting, 2) + NMathFunctions.Pow(m_AtStore.BackPlotN - m_BoxStore.ObsResult.BeaconNorthing, 2));
+					// A copy in fix order is kept first, so ResidualsAfter stays aligned with Time.
+					m_AtResidualByFix = m_AtStore.Residual.Clone();
 					// Sorted ascending for ScatterStatisticsAfter.
 					m_AtStore.Residual = NMathFunctions.Sort(m_AtStore.Residual);
 					return true;
@@ -729,13 +825,39 @@
 			catch (CasiusException e3)
 			{
 				m_AtStore = null;
+				m_AtResidualByFix = null;
 				throw e3;
 			}
 			catch (Exception)
 			{
 				m_AtStore = null;
+				m_AtResidualByFix = null;
 				throw new CasiusException("Attitude Calibration failed - check the input data and parameters");
 			}
+		}
+
+		/// <summary>
+		/// Root mean square of a residual vector. Both stages always hold at least one fix here,
+		/// because InitialiseMaths throws when none match.
+		/// </summary>
+		private static double RootMeanSquare(DoubleVector residuals)
+		{
+			return Math.Sqrt(NMathFunctions.Mean(NMathFunctions.Pow(residuals, 2)));
+		}
+		/// <summary>
+		/// Index of the largest entry; the earliest fix wins a tie.
+		/// </summary>
+		private static int IndexOfLargest(DoubleVector residuals)
+		{
+			int worst = 0;
+			for (int i = 1; i < residuals.Length; i++)
+			{
+				if (residuals[i] > residuals[worst])
+				{
+					worst = i;
+				}
+			}
+			return worst;
 		}
 
 	}
